Arranging the Mau Binh hand works only by dragging, and gives no sign of which card a drop will swap with. On a small screen that is easy to get wrong. If the hand locks while a card is still held, that card also stays where the finger left it, on top of the others.

Let players swap two cards by tapping one and then the other; a second tap on the same card, or starting a drag, drops the choice. Mark the tapped card and the card a drop would swap with. Only one card is held at a time, and locking the hand sends a held card home unswapped.

Today the whole arranging gesture lives in OnPressCard and OnDragCard, with a single flag, mOnDrag, between them. A press raises the card to DEPTH_DRAG, a drag moves it and sets the flag, and a release looks up the card underneath with FindCardAt and exchanges the two ids. A press and release without a drag does nothing useful: the depth is restored and the card is told to move to the place it is already in. So a tap is free to carry a meaning.

The second gap is feedback. FindCardAt is consulted only on release, so while the finger is moving the player has to guess whether the card covers enough of its neighbour for the drop to count. The answer is computed from the dragged card's position alone, so it can just as well be asked on every drag step and shown.

The third gap is a plain fault. Both handlers begin by returning when mArrangeMode is false, and SetDoneMode does nothing except clear that flag. If the hand locks between press and release, the release is swallowed by that first check, and the code that restores depth and position never runs. The card hangs wherever the finger left it. FlipDownToCompareChi has the same hole, because it clears the flag and then flips the cards without settling them.

Take a player holding the card in place 4 when SetDoneMode is called. At present its depth is 100 and stays 100 after the finger lifts, and its position stays at the drop point. What I want is that SetDoneMode itself sets the depth back to 14 + 4, which is 18, and starts the move home, so that the late release finds nothing left to do.

The three belong together because they all need the same knowledge: which card is held, which one it is over, and which one has been tapped. A boolean cannot say that. I replace the reliance on mOnDrag alone with three references, mGoHeld, mGoTarget and mGoPicked, and keep mOnDrag only to tell a drag from a tap.

With mGoHeld in place the release handler no longer has to ask about the mode. A release counts only if it comes from the card that is held. If the hand was locked in between, nothing is held any more and the release is ignored. PutBackHeldCard is the one routine that sends a card home, and the ordinary release, a lock and a new press all go through it.

That last case settles two fingers. Today a second press resets the shared mOnDrag, so the first finger's drop can lose its swap if it does not move again. I considered ignoring the second press while something is held, but then a release event that never arrives would leave the hand unusable. Letting the newest press take over, with the earlier card sent home first, cannot get stuck that way. The earlier finger's later drags and release are then ignored.

For the tap, the first one stores and marks the card, a second on the same card clears it, and a second on another card swaps. With ids 1 to 13 in order, tapping place 0 and then place 6 leaves GetListCardIdBinh returning the same order today. Under the new rule place 0 holds 7 and place 6 holds 1, with the rest as before. The objects keep their places in mLstCardGo and only faces are exchanged, exactly as a drag swap does, so the game goes on reading the order the way it already does.

A swap that merely changes two faces is hard to follow with the eye, so after a tap swap each card starts from the other's place and slides to its own. SlideFrom uses SetPostion followed by MoveTo. The tapped card has just been told to move home by PutBackHeldCard, so two moves start in quick succession; MoveTo probably replaces a slide already under way, but that is worth checking in CardScript. The drag path keeps its present look: the dragged face appears at the target at once and the other travels home from the drop point.

A pick and a drag must not mix. If a card is picked and the player then drags another, leaving the pick alive would make some later tap swap unexpectedly. So the first drag step clears the pick. A drag dropped over nothing stays a cancelled drag and does not become a tap, since mOnDrag is read before the card is put back.

For the mark I use the sprite colour, because SetBlackLayout already sets it. The danger is two writers of one colour: ClearBlackLayoutForCards would paint a picked card white while it is still picked. I therefore let SetBlackLayout decide among dark, marked and white from the fields, and MoveMark only changes a field and asks for the card's colour again. Darkening still wins over a mark. The mark colour is a warm yellow, clearly different from both the grey and the plain white.

The drop should also do what the mark promises. On release I use the stored mGoTarget instead of searching again, so the card that was lit is the card that is swapped. The stored value comes from the position after the last drag step, which is where the finger lifts. FindCardAt has to hand back the game object instead of its script, since the target is compared and marked as an object; its test for covering a place does not change.

SetDoneMode now clears the mode, puts the held card back and drops the pick, and FlipDownToCompareChi calls it so that both ways of locking behave alike. GameMaubinh calls these two itself, and their signatures do not change. Reset only needs to forget the three references, because the cards they point to are being destroyed. Nothing is swapped on a lock: a card the player never let go of has not been placed, and exchanging ids at that moment could make the table disagree with an order already read.

Tests should press and release through the listeners and read the ids back. They should pin down that two taps on different cards swap, that two taps on one card leave the order alone and restore white, and that a drag after a tap clears the pick. One should drag a card over another, check the mark, release and check the swap. One should lock the hand in mid-drag, then send the release, and expect the order unchanged and the card at its own depth and heading home.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The own Mau Binh hand (on PanelCard6h): 13 cards (prefab Card) in three rows, chi 1 and chi 2 of
 /// five cards at the bottom and middle, chi 3 of three on top. Card N of the panel stands in
-/// place N of the hand, chi 1 first. In arrange mode a card dragged onto another swaps with it;
-/// done mode locks the hand.
+/// place N of the hand, chi 1 first. In arrange mode a card dragged onto another swaps with it,
+/// and so do two cards tapped one after the other; the tapped card and the card a drop would swap
+/// with are marked. Done mode locks the hand, and a card still held goes back to its place.
 /// </summary>
 public class CardMaubinh6h : MonoBehaviour
 {
@@ -20,10 +21,18 @@
 	const float TIME_DEAL = 0.05f;
 	const int DEPTH_START = 14;
 	const int DEPTH_DRAG = 100;
+	// The tint of the tapped card and of the card a drop would swap with.
+	static readonly Color COLOR_MARK = new Color (1f, 0.9f, 0.5f);
 
 	List<GameObject> mLstCardGo = new List<GameObject> ();
 	bool mArrangeMode = true;
+	// The card under the finger, or null; mOnDrag tells whether it has been dragged since the press.
+	GameObject mGoHeld;
 	bool mOnDrag;
+	// The card the held one would swap with if it were released now, or null.
+	GameObject mGoTarget;
+	// The card tapped first, waiting for the second tap, or null.
+	GameObject mGoPicked;
 
 	/// <summary>
 	/// Lays the cards one after another from the table's centre when deal is set, else in place.
@@ -76,53 +85,130 @@
 
 	void OnPressCard (GameObject go, bool press)
 	{
-		if (!mArrangeMode) {
-			return;
-		}
-		CardScript cardScript = go.GetComponent<CardScript> ();
-		int index = mLstCardGo.IndexOf (go);
 		if (press) {
-			mOnDrag = false;
-			cardScript.SetDepth (DEPTH_DRAG);
-			return;
-		}
-		// Released over another card: the two swap, so the dragged card's face stays where it was
-		// dropped and the other goes back in its place.
-		if (mOnDrag) {
-			mOnDrag = false;
-			CardScript target = FindCardAt (go);
-			if (target != null) {
-				int cardId = cardScript.cardId;
-				cardScript.SetCardId (target.cardId);
-				target.SetCardId (cardId);
+			if (mArrangeMode) {
+				// A card another finger still holds goes back first.
+				PutBackHeldCard ();
+				mGoHeld = go;
+				go.GetComponent<CardScript> ().SetDepth (DEPTH_DRAG);
 			}
-		}
+			return;
+		}
+		// The hand was locked or another card was taken since the press: this one is back already.
+		if (go != mGoHeld) {
+			return;
+		}
+		bool dragged = mOnDrag;
+		GameObject goTarget = mGoTarget;
+		PutBackHeldCard ();
+		if (!dragged) {
+			TapCard (go);
+		} else if (goTarget != null) {
+			// Released over another card: the two swap, so the dragged card's face stays where it
+			// was dropped and the other goes back in its place.
+			SwapFaces (go, goTarget);
+		}
+	}
+
+	/// <summary>
+	/// Sends the held card, if any, back to its own place and depth without a swap.
+	/// </summary>
+	void PutBackHeldCard ()
+	{
+		if (mGoHeld == null) {
+			return;
+		}
+		CardScript cardScript = mGoHeld.GetComponent<CardScript> ();
+		int index = mLstCardGo.IndexOf (mGoHeld);
 		cardScript.SetDepth (DEPTH_START + index);
 		cardScript.MoveTo (GetCardPosition (index));
+		mGoHeld = null;
+		mOnDrag = false;
+		MoveMark (ref mGoTarget, null);
+	}
+
+	/// <summary>
+	/// The first tap picks a card; the second swaps it with the card tapped, or drops the pick when
+	/// it is the same card.
+	/// </summary>
+	void TapCard (GameObject go)
+	{
+		if (mGoPicked == null) {
+			MoveMark (ref mGoPicked, go);
+			return;
+		}
+		GameObject goPicked = mGoPicked;
+		MoveMark (ref mGoPicked, null);
+		if (goPicked != go) {
+			SwapFaces (go, goPicked);
+			SlideFrom (go, goPicked);
+			SlideFrom (goPicked, go);
+		}
+	}
+
+	void SwapFaces (GameObject goA, GameObject goB)
+	{
+		CardScript cardA = goA.GetComponent<CardScript> ();
+		CardScript cardB = goB.GetComponent<CardScript> ();
+		int cardId = cardA.cardId;
+		cardA.SetCardId (cardB.cardId);
+		cardB.SetCardId (cardId);
+	}
+
+	/// <summary>
+	/// Slides a card to its own place from the place of another.
+	/// </summary>
+	void SlideFrom (GameObject goCard, GameObject goFrom)
+	{
+		CardScript cardScript = goCard.GetComponent<CardScript> ();
+		cardScript.SetPostion (GetCardPosition (mLstCardGo.IndexOf (goFrom)));
+		cardScript.MoveTo (GetCardPosition (mLstCardGo.IndexOf (goCard)));
+	}
+
+	/// <summary>
+	/// Moves a mark (mGoTarget or mGoPicked) to another card, or takes it away when go is null.
+	/// </summary>
+	void MoveMark (ref GameObject goMarked, GameObject go)
+	{
+		if (goMarked == go) {
+			return;
+		}
+		GameObject goOld = goMarked;
+		goMarked = go;
+		if (goOld != null) {
+			SetBlackLayout (goOld.GetComponent<CardScript> (), false);
+		}
+		if (go != null) {
+			SetBlackLayout (go.GetComponent<CardScript> (), false);
+		}
 	}
 
 	void OnDragCard (GameObject go, Vector2 delta)
 	{
-		if (!mArrangeMode) {
+		// No card is held while the hand is locked.
+		if (go != mGoHeld) {
 			return;
 		}
 		mOnDrag = true;
+		// A drag takes the place of a swap begun by a tap.
+		MoveMark (ref mGoPicked, null);
 		// The drag comes in screen pixels; the cards stand on a screen 720 high.
 		float scale = 720f / Screen.height;
 		go.transform.localPosition += new Vector3 (delta.x * scale, delta.y * scale, 0);
+		MoveMark (ref mGoTarget, FindCardAt (go));
 	}
 
 	/// <summary>
 	/// The other card whose place the dragged card covers by more than half, or null.
 	/// </summary>
-	CardScript FindCardAt (GameObject goDrag)
+	GameObject FindCardAt (GameObject goDrag)
 	{
 		Vector2 pos = goDrag.transform.localPosition;
 		for (int i = 0; i < mLstCardGo.Count; i++) {
 			Vector2 place = GetCardPosition (i);
 			if (mLstCardGo [i] != goDrag && Mathf.Abs (pos.x - place.x) < CARD_WIDTH * CARD_SCALE / 2
 			    && Mathf.Abs (pos.y - place.y) < CARD_HEIGHT * CARD_SCALE / 2) {
-				return mLstCardGo [i].GetComponent<CardScript> ();
+				return mLstCardGo [i];
 			}
 		}
 		return null;
@@ -148,11 +234,19 @@
 		mLstCardGo.Clear ();
 		mArrangeMode = true;
 		mOnDrag = false;
-	}
-
+		mGoHeld = null;
+		mGoTarget = null;
+		mGoPicked = null;
+	}
+
+	/// <summary>
+	/// Locks the hand. A card still held goes back unswapped and a tapped one is let go.
+	/// </summary>
 	public void SetDoneMode ()
 	{
 		mArrangeMode = false;
+		PutBackHeldCard ();
+		MoveMark (ref mGoPicked, null);
 	}
 
 	public void SetArrangeMode ()
@@ -165,7 +259,7 @@
 	/// </summary>
 	public void FlipDownToCompareChi ()
 	{
-		mArrangeMode = false;
+		SetDoneMode ();
 		foreach (GameObject goCard in mLstCardGo) {
 			goCard.GetComponent<CardScript> ().FlipToCardId (-1);
 		}
@@ -207,8 +301,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Darkens a card or clears it; a cleared card that is marked shows its mark.
+	/// </summary>
 	void SetBlackLayout (CardScript cardScript, bool black)
 	{
-		cardScript.GetComponent<UISprite> ().color = black ? new Color (0.5f, 0.5f, 0.5f) : Color.white;
+		GameObject goCard = cardScript.gameObject;
+		Color color = Color.white;
+		if (black) {
+			color = new Color (0.5f, 0.5f, 0.5f);
+		} else if (goCard == mGoTarget || goCard == mGoPicked) {
+			color = COLOR_MARK;
+		}
+		cardScript.GetComponent<UISprite> ().color = color;
 	}
 }
